CancelUpload in DataCollectionServices passes the application's handler to a native upload object that only the running call refers to. Once the method returns, the garbage collector may reclaim that object, although upload callbacks are meant to reach the application through it. A callback arriving after a successful or pending cancel could then be lost or crash the process, depending on when a collection runs. After such a cancel, the callback path must stay valid for as long as the application keeps its DataCollectionServices instance. Returned error values must not change, and refused cancels must not accumulate memory.

CancelUpload builds a DataUploadNative around the stored callbackHandler, calls CancelUpload on it, casts the int it gets back to icpErrorEn and returns the mapped Error. The upload object lives only in the local uploadObj. The comment on the callbackHandler field says that native upload callbacks reach the application through each DataUploadNative created here. The object that carries the callbacks therefore has no managed reference from this class as soon as the method returns.

That is a lifetime fault. The garbage collector knows nothing about pointers held by native code, so an object reachable only from there counts as dead. DataUploadNative probably hands the native side a delegate bound to itself, and calling into a collected delegate typically takes the process down. I still have to check in that class whether it pins or roots its delegate in some other way. Even if it does, relying on that from here is fragile, and holding a reference costs very little.

Timing makes it awkward to notice. With little allocation after a cancel, no collection runs and a late callback arrives normally. With heavy allocation the same sequence can fail. The stored handler does not help: the service refers to the handler, but the handler does not lead back to the upload object, so keeping the service alive today protects only the far end of the path.

I want the service to own the objects whose cancel was accepted. A GC.KeepAlive at the end of the method would cover only the call itself, not callbacks that come later. Reusing one DataUploadNative for every cancel would solve the lifetime, but its CancelUpload releases its own native structures first, and I do not want to depend on a second release on the same instance being harmless. A single field for the latest object would drop the previous one while its callbacks might still be on the way. A static collection would tie application handlers to the process for good. A list per service, filled with a fresh object per accepted cancel, avoids all of these.

Only two outcomes need retention: Error.SUCCESS and Error.REQUEST_PENDING. Any other value means that the cancel was turned down or failed, and I take it that nothing further is reported for it. This matters for memory, because an application may call cancel repeatedly when nothing is uploading. The list then grows by one entry per accepted cancel, which I expect to be few, since each one should correspond to an upload that was really running. The entries go away together with the service object.

Take a native result that maps to Error.SUCCESS. At present the caller receives SUCCESS and uploadObj becomes collectable at once; with the change the caller still receives SUCCESS, and activeCancels goes from zero entries to one. Take a result that maps to Error.ERROR_UPLOAD_NOT_IN_PROGRESS. The caller receives that same value before and after, and the list stays at zero entries. During the native call the local is still needed for the possible Add afterwards, so the object cannot be reclaimed midway on either path.

The list introduces shared state into a method that so far keeps everything in locals, so two threads cancelling through the same service could corrupt it. I take a lock around the Add alone and leave the native call outside, because a callback fired synchronously during the cancel must not run under my lock. The constructor creates the list, next to the other field assignments. One limit remains: if the application drops the service itself, the upload objects go with it, so the method's summary has to say that the instance must be kept.

A test should pin down that the returned Error is the same for accepted and refused results, and that only accepted ones are retained. With a substitute for the native library, it could cancel, force a collection while still holding the service, and then deliver a callback to check that the handler receives it. A second cancel before that delivery would show that the first object is still held.

@@ -1,9 +1,11 @@
 /*
  * Builds data-collection settings, cancels uploads, and converts native command and error enum
  * values into the public Command and Error enums. DataCollectionServices keeps the application
- * callback handler and a set of upload settings. CancelUpload is its only method that calls native
- * code: it wraps the stored handler in a DataUploadNative, gets back a raw int code, and passes
- * that code through ErrorMap. CommandMap and ErrorMap are stateless switch tables. Native values
+ * callback handler, a set of upload settings and the upload objects of accepted cancels.
+ * CancelUpload is its only method that calls native code: it wraps the stored handler in a
+ * DataUploadNative, gets back a raw int code, and passes that code through ErrorMap. An accepted
+ * cancel keeps its DataUploadNative referenced, so that later native callbacks still find it.
+ * CommandMap and ErrorMap are stateless switch tables. Native values
  * with no matching case become COMMAND_END or ERROR_GENERAL.
  */
 using System;
@@ -36,6 +38,12 @@
         /// upload callbacks reach the application object supplied here.
         /// </summary>
         private ICallbackHandler callbackHandler;
+        /// <summary>
+        /// Upload objects whose cancel was accepted. Native code may still call back through them
+        /// after CancelUpload has returned, and the garbage collector does not see references held
+        /// by native code, so they are kept here for the lifetime of this object.
+        /// </summary>
+        private List<DataUploadNative> activeCancels;
 
        
         /// <summary>
@@ -60,9 +68,14 @@
             // The call to base() and these assignments give a fully reset object: no message id,
             // every string and the metadata list null, and a zero CRC.
             this.crc32 = 0;
-        }
-        /// <summary>
-        /// This method cancels an upload
+            // No cancel has been accepted yet. The list is never replaced, so it also serves as
+            // the lock object for adding to it.
+            this.activeCancels = new List<DataUploadNative>();
+        }
+        /// <summary>
+        /// This method cancels an upload. Keep this DataCollectionServices object referenced while
+        /// callbacks for the cancelled upload may still arrive, because it keeps alive the upload
+        /// object that receives them.
         /// </summary>
         public Error CancelUpload()
         {
@@ -76,7 +89,8 @@
             statObj = new ErrorMap();
             // A new DataUploadNative is created on each call. Its CancelUpload first frees its own
             // request and response structures and then calls the native cancel routine, so the
-            // freeing always happens before the cancel.
+            // freeing always happens before the cancel. The local reference ends with this method,
+            // so an accepted cancel is also recorded in activeCancels below.
             uploadObj = new DataUploadNative(callbackHandler);
 
             result = uploadObj.CancelUpload();
@@ -85,6 +99,17 @@
             // Error.ERROR_UPLOAD_NOT_IN_PROGRESS. An int matching no listed member becomes
             // ERROR_GENERAL.
             Error statusResult = statObj.GetStatusCode((icpErrorEn)result);
+            // Only an accepted cancel can be followed by callbacks. Refused ones are not kept, so
+            // repeated calls without a running upload do not make the list grow.
+            if (statusResult == Error.SUCCESS || statusResult == Error.REQUEST_PENDING)
+            {
+                // The native call stays outside the lock, because it may invoke the application
+                // callback before it returns.
+                lock (activeCancels)
+                {
+                    activeCancels.Add(uploadObj);
+                }
+            }
             return statusResult;
         }
 
